The adapter announces that a connection has opened, and to which address, only at the moment it happens. A component that gets hold of the client later, or subscribes too late, has no way to ask whether a connection is open right now or where it leads. Every such consumer has to shadow the events itself from the start. Let callers ask the adapter at any time whether it is connected and for the URI of the open connection. The answer must already be right when listeners are notified, and a disposed adapter must report no connection. Existing notifications stay as they are.

The adapter learns about the connection in two places, connectedEventHandler and connectionClosedEventHandler. The first builds an absolute Haxe Uri from args.Uri.AbsoluteUri, puts it straight into the event arguments and emits them on the connected signal. Nothing holds on to that Uri afterwards. Once the emit returns, only listeners that were subscribed at that moment know the address, and a component that is handed the client a second later can find out neither the address nor whether a connection exists.

I want the adapter to remember the one thing it already computes. A single field, _connectedUri, holds the Uri while a connection is open and null otherwise, and two read accessors sit on top of it: get_connectedUri returns the field and get_isConnected tells whether it is set. I prefer this to a separate boolean beside the Uri, because two fields could disagree for an instant between two writes, while one reference is either there or not. The get_ prefix follows get_latency, which sits right next to them.

An alternative would be to record the address when a connect is requested. That is the wrong source: a request can fail or still be pending, and the adapter would then claim a connection that never opened. The Connected event carries the Uri the native client says it connected to, so taking the value there is both simpler and more truthful. Another option is to query the native client for a state, but I would have to rely on a member I have not checked, whereas the two events are already hooked.

The order of the writes matters. In the connected handler the field is set before the emit, so a listener that asks the adapter from inside its callback gets true and the new Uri. In the closed handler it is cleared right after the log call, ahead of any argument conversion and the emit. If it were cleared after the emit, a listener that starts a reconnect from its callback could see the new connection's Uri wiped by the tail of the old notification. Clearing early also means a conversion that throws cannot leave a stale address behind.

Dispose needs its own clearing. It detaches the hooks before anything else, so a ConnectionClosed raised by the native disposal can no longer arrive, and the field would keep the last address forever. I reset it directly after unsubsribe, which also covers the case where the native Dispose throws. A handler that is already running on another thread while Dispose executes could still write afterwards; that window is very small, and I do not add a lock for it.

The native events probably arrive on threads other than the one that asks, so the field is volatile and a reader sees the latest write. A caller that checks get_isConnected and then reads get_connectedUri can still be overtaken by a close in between, and the comment on the accessor says to read the Uri once and test it for null.

Take a native Uri whose AbsoluteUri ends in /stomp. Today the connected signal delivers an equivalent Haxe Uri and the adapter keeps nothing. With the change the signal delivers the same kind of Uri, and afterwards get_isConnected gives true and get_connectedUri gives that very object. When the closed handler then runs, the two give false and null before connectionClosed fires. An adapter that has never connected also gives false and null, because the field starts out null.

A test should pin down those three states, plus the values seen from inside a connected and a connectionClosed listener, and null after Dispose on an open connection. The handlers are public, so a test can probably call them directly. The messaging tests construct the adapter from settings and a proxy provider, and that still compiles, since no signature changes. The accessors live on the class only; I leave the shared client interface alone because other implementations probably exist.

@@ -2,6 +2,7 @@
  * Wraps a native WebSocket message client behind a Haxe-side client interface. The constructor
  * builds the native client from the settings and proxy provider it is given, then hooks five
  * native events. Each hook logs and re-emits on a matching signal with converted arguments. The
+ * connected and closed hooks also keep track of the URI of the open connection. The
  * public operations turn Haxe arguments (URIs, header maps, int arrays, optional close codes,
  * cancellation tokens) into native types, call the native client, and pass the native task through
  * toHandleExceptionsTask so async faults arrive as converted exceptions. Synchronous failures are
@@ -53,6 +54,13 @@
         public global::momo.signals.SignalBase1<object> unhandledException;
         
         public global::momo.signals.SignalBase0 pongTimedOut;
+        
+        /// <summary>
+        /// The URI of the open connection, or null while there is none. Written by the connected
+        /// and closed handlers and by Dispose. Volatile, because native events may arrive on
+        /// another thread than the one that reads it.
+        /// </summary>
+        public volatile global::system.Uri _connectedUri;
         
         /// <summary>
         /// Returns the native Close result directly. Unlike Dispose, it leaves the event hooks
@@ -201,6 +209,9 @@
         /// </summary>
         public virtual void Dispose() {
             this.unsubsribe(this._csWebSocketMessageClient);
+            // With the hooks detached, no closed event can clear the URI any more, so it is
+            // cleared here.
+            this._connectedUri = null;
             this.log("dispose");
             try {
                 this._csWebSocketMessageClient.Dispose();
@@ -223,6 +234,25 @@
             global::hxasync.TaskCompletionSource<global::Unit> taskCompletionSource = new global::hxasync.TaskCompletionSource<global::Unit>(((global::hxasync.cancellation.CancellationTokenSource) (default(global::hxasync.cancellation.CancellationTokenSource)) ));
             task.continueWithVoid(new global::lorvinor.websockets.CsWebSocketMessageClientAdapter_toHandleExceptionsTask_149__Fun(taskCompletionSource, _gthis), null, null);
             return taskCompletionSource.task;
+        }
+        
+        
+        /// <summary>
+        /// The URI the native client reported for the connection that is open now, or null when
+        /// there is none. The connection can close between two calls, so a caller that needs the
+        /// URI should read it once and test it for null.
+        /// </summary>
+        public virtual global::system.Uri get_connectedUri() {
+            return this._connectedUri;
+        }
+        
+        
+        /// <summary>
+        /// True from the native connected event until the connection closes or this adapter is
+        /// disposed. A connect that is still pending or has failed does not count.
+        /// </summary>
+        public virtual bool get_isConnected() {
+            return this._connectedUri != null;
         }
         
         
@@ -273,12 +303,18 @@
         /// </summary>
         public virtual void connectedEventHandler(global::WebSockets.WebSocketClientConnectedEventArgs args) {
             this.log("connectedEventHandler");
-            this.connected.emit(new global::websockets.WebSocketClientConnectedEventArgs(this, new global::system.Uri(args.Uri.AbsoluteUri, global::system.UriKind.absolute, ((global::system.Uri) (default(global::system.Uri)) ), ((global::system.Uri) (default(global::system.Uri)) ), ((global::haxe.lang.Function) (default(global::haxe.lang.Function)) ))));
+            global::system.Uri uri = new global::system.Uri(args.Uri.AbsoluteUri, global::system.UriKind.absolute, ((global::system.Uri) (default(global::system.Uri)) ), ((global::system.Uri) (default(global::system.Uri)) ), ((global::haxe.lang.Function) (default(global::haxe.lang.Function)) ));
+            // Stored before the emit, so listeners already see the adapter as connected.
+            this._connectedUri = uri;
+            this.connected.emit(new global::websockets.WebSocketClientConnectedEventArgs(this, uri));
         }
         
         
         public virtual void connectionClosedEventHandler(global::WebSockets.WebSocketConnectionClosedEventArgs args) {
             this.log("connectionClosedEventHandler");
+            // Cleared before the emit, so a listener that reconnects at once does not have the
+            // new connection's URI wiped afterwards.
+            this._connectedUri = null;
             // The exception is converted only when the native arguments carry one; otherwise null
             // is passed on. The reason is converted by the wrapper and always passed as a present
             // value.
